The task function editor works out its row figures in a roundabout way. Pickups and drop-offs each spell out the same count, truck movements repeat both type tests in negated form, renumbering searches the collection for every row it is already visiting, and adding a row computes a sequence that the renumbering then overwrites. A reader has to check several statements of one rule to be sure they agree. Please have each figure and each position stated once and directly. The counts, the numbering from 1 and what the rows' own callers get must stay as they are.

The values this editor shows about its rows all come from TaskTypes: how many are pickups, how many are drop-offs, how many are truck movements, and what Sequence each row carries. None of these is wrong today. The trouble is that the code states them indirectly or more than once, so somebody changing a rule has to find every restatement and convince themselves that the pieces still agree.

The counts show this first. TotalPickups and TotalDropOffs are the same expression with a different InternalTaskType value, each spread over three lines. TotalTruckMovements then tests for not being Pickup_container and not being Dropoff_container, which is the negation of the other two written out by hand. What it means is simply everything left over, and that meaning is only recoverable by comparing three lambdas.

I want one small private method that counts the rows of a given type, with the two properties naming the type they care about. Truck movements then become TotalTasks less TotalPickups less TotalDropOffs. This is exact because a row has a single type, so no row can be taken away twice, and a row of any further type falls into the remainder just as it passes both inequality tests now. Take five rows: two pickups, one drop-off and two of some other type. The present predicate accepts the last two and returns 2. The subtraction is 5 - 2 - 1, again 2. With no rows at all, both forms give 0.

Another way is to group the rows by type once and read all the figures from the groups. That saves a pass or two over the collection, but it brings either a stored result that must be refreshed or a grouping rebuilt in each getter. For a list somebody edits by hand the extra passes cost nothing worth noticing, and properties that read live from TaskTypes are easier to trust. The subtraction does walk the rows twice where the predicate walks them once, and I accept that.

The collection handler has three oddities. It begins by assigning TaskTypes to itself, which stores the reference that is already there and achieves nothing. It then leaves early when Any() is false, although a loop over an empty collection does nothing anyway. Finally it visits each row with foreach and asks IndexOf where that row is, even though the position is exactly what an ordinary counted loop knows. For four rows that search makes 1 + 2 + 3 + 4 = 10 comparisons to learn the numbers 0 to 3.

A for loop over the index says the same thing plainly: the row at index gets index + 1. If the rows carry 1, 2, 3 and the middle one is removed, the two left carry 1 and 3. Today IndexOf finds them at 0 and 1 and writes 1 and 2; the counted loop writes 1 and 2 as well. When the last row goes, the loop condition fails at once and no Sequence is touched, which is what the early return is for. UpdateTotals still runs before the numbering, in the empty case too, so the order of effects is kept.

The two loops can differ only if one row object sits in the collection twice, or if rows define equality by value. IndexOf then reports the first match for both places, while the index gives each place its own number in turn. AddTask constructs a fresh row for every call, so I don't expect a duplicate to arise there, and numbering by actual place is the intent in any case.

AddTask is the last restatement. It fetches the last row, picks 1 or the last Sequence plus one, and sets that on the new row, yet its own comment admits that the Add fires OnCollectionChanged, which renumbers by position anyway. With two rows numbered 1 and 2, it prepares 3 and the handler writes 3 over it. Without the preparation, the handler writes the same 3 at index 2. For an empty list the result is 1 either way. So the new row needs only DispatchTaskTypeFunctionId, and the comment has to say who assigns Sequence.

That leans on the handler being attached to whatever collection TaskTypes holds. Dropping the self-assignment removes no protection there, since it only puts back the same object. It still has to be checked that nothing else in the program assigns a different collection, because a new row would then keep its initial Sequence. The callers I know of don't: a row calls UpdateTotals and removes itself from its parent's TaskTypes, and both keep working because neither name nor accessibility changes.

A test should pin the results, not the mechanics. Adding to an empty list gives 1, adding again gives 2, and removing the middle of three leaves 1 and 2. With a pickup, a drop-off and one row of another type, the figures should be 3, 1, 1 and 1, and changing a row's type should move it from one count to another while the three partial counts still sum to TotalTasks.

@@ -419,9 +419,7 @@
         {
             get
             {
-                return
-                    TaskTypes.Count(
-                        type => type.InternalTaskType == InternalTaskType.Pickup_container);
+                return CountTasks(InternalTaskType.Pickup_container);
             }
         }
 
@@ -429,24 +427,20 @@
         {
             get
             {
-                return
-                   TaskTypes.Count(
-                        type => type.InternalTaskType == InternalTaskType.Dropoff_container);
-            }
-        }
-
-        /// <summary>
-        /// Counts every row whose type is neither pickup nor drop-off. For rows Pickup, Dropoff and
-        /// one other type, the counts are 3 tasks, 1 pickup, 1 drop-off and 1 truck movement.
+                return CountTasks(InternalTaskType.Dropoff_container);
+            }
+        }
+
+        /// <summary>
+        /// What remains of the total once pickups and drop-offs are taken away, so every row of any
+        /// other type counts here. For rows Pickup, Dropoff and one other type, the counts are
+        /// 3 tasks, 1 pickup, 1 drop-off and 1 truck movement.
         /// </summary>
         public int TotalTruckMovements
         {
             get
             {
-                return
-                   TaskTypes.Count(
-                        type => type.InternalTaskType != InternalTaskType.Pickup_container
-                                && type.InternalTaskType != InternalTaskType.Dropoff_container );
+                return TotalTasks - TotalPickups - TotalDropOffs;
             }
         }
 
@@ -472,18 +466,11 @@
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            TaskTypes = TaskTypes;
-
             UpdateTotals();
 
-            if (TaskTypes.Any()==false)
-            {
-                return;
-            }
-
-            foreach (TaskTypeDataViewModel task in TaskTypes)
-            {
-                task.Sequence = TaskTypes.IndexOf(task) + 1;
+            for (int index = 0; index < TaskTypes.Count; index++)
+            {
+                TaskTypes[index].Sequence = index + 1;
             }
         }
 
@@ -501,17 +488,23 @@
         }
 
         /// <summary>
-        /// Sequence is the last row's value plus one, or 1 for an empty list, but the Add fires
-        /// OnCollectionChanged, which renumbers by position anyway. The new row carries this
-        /// function's Id, which links it to the record being edited.
+        /// Number of rows that currently have the given type.
+        /// </summary>
+        private int CountTasks(InternalTaskType taskType)
+        {
+            return TaskTypes.Count(type => type.InternalTaskType == taskType);
+        }
+
+        /// <summary>
+        /// Sequence is not set here: the Add fires OnCollectionChanged, which numbers every row by
+        /// its position. The new row carries this function's Id, which links it to the record being
+        /// edited.
         /// </summary>
         private void AddTask()
         {
-            var lastTask = TaskTypes.LastOrDefault();
             TaskTypes.Add(new TaskTypeDataViewModel(this)
                               {
-                                  DispatchTaskTypeFunctionId = Id,
-                                  Sequence = lastTask == null ? 1 : lastTask.Sequence + 1
+                                  DispatchTaskTypeFunctionId = Id
                               });
         }
 
